The lucky wheel material reward only stores its numbers. Nothing works out what a claim costs once the percentage is applied, how many claims are left today, or whether a claim is allowed, so every consumer must redo those rules and can read the percentage the wrong way round. The reward itself should answer these questions, bring its remaining count and status in line with the daily limit, and carry out one claim against the player's three currency balances, refusing without side effects when it is not allowed. Currency deduction stays with the caller, and existing accessors and stored values must behave as they do today.

The two classes here hold everything needed to decide a material claim, yet neither decides anything. The comments say so directly: remainAmount is stored as given and not derived from the limit and consumedAmount, consumedAmount is not compared with limit, and the discount is never applied to amount. The rules exist only as remarks on the fields, and whoever needs an answer has to turn those remarks into arithmetic again.

The riskiest of these rules is the discount. Its comment says the unit is percent, that 15 means 15%, and that 0 means free. The last part settles the direction: the number is the share of the base cost that the player pays, not the share taken off. Someone who sees only the name would easily compute amount times (100 - discount), which charges full price for the one value documented as free. I want that reading fixed in one place, and the field comment worded so that it cannot be taken the other way.

Rounding needs a decision too. With an amount of 1 and a discount of 15, the exact cost is 0.15, and plain integer division turns that into 0. Since 0 is the documented meaning of free, a reward that is merely cheap should not become free by truncation, so I round up. The product is taken as a long before dividing, because a large amount multiplied by a percentage can leave the int range even though the result fits. A discount of 100 or more gives the base amount, as a discount should not raise a price, and a non-positive amount or discount gives 0, so a cost is never negative.

The remaining count is simpler: limit minus consumedAmount, floored at zero. The floor matters because setConsumedAmount accepts any value, including one above the limit, and a negative remaining count would be meaningless to show. I read a limit of 0 as no claims at all. If the configuration uses 0 for unlimited, that has to be checked before anyone relies on the new answer, but nothing in the field's description suggests it.

The obvious alternative is to derive remainAmount and status inside the setters. I reject that. The stream loading code sets the remaining amount before it sets the limit and the discount, so a setter that recalculated or validated would work from a half-filled bean and could overwrite a value that was sent on purpose. The setters therefore stay plain stores, and the derivation becomes an explicit operation, refreshClaimState, for a caller that has finished filling the bean.

refreshClaimState replaces both stored values together, so they cannot contradict each other afterwards. The bean can still be null at that point, since the reward starts without one; in that case the remaining count becomes 0 and the status becomes not claimable. That seems kinder than an exception, because a reward without configuration really has nothing to claim.

For the question of whether a claim is allowed, I do not want to trust a single source. A status of 0 may have been stored for a reason unrelated to the count, so it has to block the claim. A stored remainAmount of 0 has to block it as well, and so does a bean whose limit is used up. isClaimable therefore requires all of them to agree. The status setter does not reject values other than 0 and 1, and with an exact comparison against the claimable constant such a value simply counts as not claimable.

Affordability depends on the cost type, whose comment defines 1 as lucky coins, 2 as diamonds and 3 as time coins. If a claim took a single balance, the caller would have to choose the right currency first, which is the same scattered rule again. Passing all three balances lets the bean pick the one that its type names. The codes get named constants so that the choice reads clearly. An unknown code cannot be paid with anything, so it is refused, except when the payable cost is 0 and no currency is involved.

The claim itself checks both conditions before touching any state, so a refusal leaves consumedAmount, remainAmount and status exactly as they were. On success it raises consumedAmount by one and takes the new remaining count as the smaller of the stored count less one and what the bean reports. The two can disagree when the stored count came from elsewhere; with 2 stored and 5 left by the bean's numbers before the claim, the result is 1, so a claim never makes the displayed count go up. Status follows from that count.

I keep currency deduction out of this. These classes have no access to a wallet, and the payable amount does not change with a claim, so the caller can read it before or after and take that sum from the right balance. The comment on the claim has to say this plainly, because a true result could otherwise be mistaken for a completed payment.

Take an amount of 30, a discount of 15, type 2, a limit of 3 and a consumedAmount of 2, with remainAmount and status never set. Today the accessors return exactly those numbers, with 0 remaining and status 0, although one claim is really left. After a refresh under the new rules, the remaining count is 1 and the status is 1. The payable cost is 450 plus 99, divided by 100, which is 5. Offering 4 diamonds is refused and changes nothing, however many lucky coins come with it. Offering 5 diamonds succeeds, leaving consumedAmount at 3, remainAmount at 0 and status at 0, and a second attempt is refused.

One existing use calls for care. The reply-building code sets amount to 1 and puts a cost value into consumedAmount, so a bean filled that way would give a misleading remaining count. It is also worth checking whether discount is always set there, because an untouched discount is 0 and thus means free. None of this affects that code today, since every present getter and setter keeps its behaviour and nothing calls the new operations on its own.

Several comments stop being true once the rules live here, notably the ones saying that discount is never applied and that no arithmetic is done with it. They have to change along with the code and point to where the derived values come from. The remark about unchecked type codes also needs its second half, namely that an unknown code is accepted when stored but not when paying.

Tests should pin the discount at 0, 15, 99, 100 and above 100, including the amount of 1 that must still cost 1 at 15. They should cover consumedAmount below, at and above the limit, each of the three currencies with a balance one short and exactly enough, and an unknown type both free and priced. For claims, the important cases are that a refusal alters no field, that the last claim turns the status off, that disagreeing counts settle on the smaller one, and that a reward without a bean refreshes to nothing claimable. A plain set and get of remainAmount and status should also be checked, so that nobody later moves the derivation into the setters.

@@ -5,6 +5,16 @@
 {
 
     /// <summary>
+    /// 状态：不可领取
+    /// </summary>
+    public const int STATUS_NOT_CLAIMABLE = 0;
+
+    /// <summary>
+    /// 状态：可领取
+    /// </summary>
+    public const int STATUS_CLAIMABLE = 1;
+
+    /// <summary>
     /// 每日素材领取项配置
     /// </summary>
     private TurnTableMaterialRewardBean turnTableMaterialRewardBean;
@@ -34,7 +44,8 @@
     }
 
     /// <summary>
-    /// Stored as given; it is not derived here from the bean's limit and consumedAmount.
+    /// Stored as given; refreshClaimState derives it from the bean's limit and consumedAmount
+    /// instead.
     /// </summary>
     public void setRemainAmount(int remainAmount)
     {
@@ -56,12 +67,56 @@
     }
 
     /// <summary>
-    /// Status starts at 0, which the field comment defines as not claimable. Values other than 0
-    /// and 1 are not rejected.
+    /// Status starts at STATUS_NOT_CLAIMABLE. Values other than the two STATUS constants are not
+    /// rejected, but isClaimable treats them as not claimable.
     /// </summary>
     public void setStatus(int status)
     {
         this.status = status;
+    }
+
+    /// <summary>
+    /// Derives remainAmount and status from the bean's limit and consumedAmount, replacing the
+    /// stored values. Without a bean nothing is claimable.
+    /// </summary>
+    public void refreshClaimState()
+    {
+        updateClaimState(turnTableMaterialRewardBean == null ? 0 : turnTableMaterialRewardBean.getRemainingClaims());
+    }
+
+    /// <summary>
+    /// True only if the status, the stored remainAmount and the bean's daily limit all allow
+    /// another claim. The cost is not considered.
+    /// </summary>
+    public bool isClaimable()
+    {
+        return status == STATUS_CLAIMABLE
+            && remainAmount > 0
+            && turnTableMaterialRewardBean != null
+            && turnTableMaterialRewardBean.getRemainingClaims() > 0;
+    }
+
+    /// <summary>
+    /// Records one claim if it is allowed and the balances cover its cost. Returns false and
+    /// changes nothing otherwise. The caller still has to deduct the bean's getPayableAmount
+    /// from the player's balance.
+    /// </summary>
+    public bool claim(int luckyCoins, int diamonds, int timeCoins)
+    {
+        if (!isClaimable() || !turnTableMaterialRewardBean.isAffordable(luckyCoins, diamonds, timeCoins))
+        {
+            return false;
+        }
+
+        turnTableMaterialRewardBean.setConsumedAmount(turnTableMaterialRewardBean.getConsumedAmount() + 1);
+        updateClaimState(System.Math.Min(remainAmount - 1, turnTableMaterialRewardBean.getRemainingClaims()));
+        return true;
+    }
+
+    private void updateClaimState(int remaining)
+    {
+        remainAmount = remaining;
+        status = remaining > 0 ? STATUS_CLAIMABLE : STATUS_NOT_CLAIMABLE;
     }
 }
 
@@ -72,6 +127,21 @@
 {
 
     /// <summary>
+    /// 领取消耗标识：幸运币
+    /// </summary>
+    public const int COST_TYPE_LUCKY_COIN = 1;
+
+    /// <summary>
+    /// 领取消耗标识：钻石
+    /// </summary>
+    public const int COST_TYPE_DIAMOND = 2;
+
+    /// <summary>
+    /// 领取消耗标识：时光币
+    /// </summary>
+    public const int COST_TYPE_TIME_COIN = 3;
+
+    /// <summary>
     /// 素材领取ID
     /// </summary>
     private int acceptRewardId;
@@ -87,7 +157,7 @@
     private int amount;
 
     /// <summary>
-    /// 领取消耗折扣（单位为%，如15表示15%，0表示免费）
+    /// 领取消耗折扣（实际支付占原价的百分比，如15表示支付原价的15%，0表示免费，100表示原价）
     /// </summary>
     private int discount;
 
@@ -137,7 +207,8 @@
     }
 
     /// <summary>
-    /// The cost type codes 1 to 3 come from the field comment; no check enforces them.
+    /// The COST_TYPE constants name the known codes. Other codes are stored as given, but
+    /// isAffordable refuses them unless the claim is free.
     /// </summary>
     public void setType(int type)
     {
@@ -160,7 +231,7 @@
     }
 
     /// <summary>
-    /// This is the base cost before any discount; this class does no arithmetic with discount.
+    /// This is the base cost before any discount; getPayableAmount gives the cost after it.
     /// </summary>
     public void setAmount(int amount)
     {
@@ -173,7 +244,7 @@
     }
 
     /// <summary>
-    /// Not compared with limit here; both are plain stored ints.
+    /// Stored as given, even above limit; getRemainingClaims then returns 0.
     /// </summary>
     public void setConsumedAmount(int consumedAmount)
     {
@@ -190,16 +261,67 @@
         this.limit = limit;
     }
 
+    /// <summary>
+    /// Claims left today according to limit and consumedAmount, never below 0.
+    /// </summary>
+    public int getRemainingClaims()
+    {
+        return consumedAmount >= limit ? 0 : limit - consumedAmount;
+    }
+
     public int getDiscount()
     {
         return discount;
     }
 
     /// <summary>
-    /// Stored as an integer percent, for example 15 for 15%. This class never applies it to amount.
+    /// Stored as the integer percent of amount that is paid, for example 15 for 15%. It is applied
+    /// only by getPayableAmount; amount itself keeps the base cost.
     /// </summary>
     public void setDiscount(int discount)
     {
         this.discount = discount;
     }
+
+    /// <summary>
+    /// Cost of one claim after the discount. Fractions round up, so only a discount of 0 makes a
+    /// priced reward free. A discount above 100 does not raise the cost, and the result is never
+    /// negative.
+    /// </summary>
+    public int getPayableAmount()
+    {
+        if (amount <= 0 || discount <= 0)
+        {
+            return 0;
+        }
+        if (discount >= 100)
+        {
+            return amount;
+        }
+        return (int)(((long)amount * discount + 99) / 100);
+    }
+
+    /// <summary>
+    /// Checks the balance of the currency named by type against getPayableAmount. A free claim is
+    /// always affordable; a priced one with an unknown type never is.
+    /// </summary>
+    public bool isAffordable(int luckyCoins, int diamonds, int timeCoins)
+    {
+        int cost = getPayableAmount();
+        if (cost == 0)
+        {
+            return true;
+        }
+        switch (type)
+        {
+            case COST_TYPE_LUCKY_COIN:
+                return luckyCoins >= cost;
+            case COST_TYPE_DIAMOND:
+                return diamonds >= cost;
+            case COST_TYPE_TIME_COIN:
+                return timeCoins >= cost;
+            default:
+                return false;
+        }
+    }
 }
